A keyword page search can be narrowed by the fields it wants, but the exclusions set on the query never reach its filters string, so unwanted grades or publishers still come back. Please make keyword searches honour excluded book, title, grade, subject, publisher, volumn and unit. Searches without a keyword, excluded resource types and usages, and queries with no exclusions should behave as they do now.

The keyword branch finishes its filter text with the unit term, in the form " +properties.unit:{0}", and then stores whatever the builder holds under filters. Each term there is a requirement. Nothing turns the query's ExcludeFields into a term at that point, so a caller who asks for a keyword but not for grade 7 gets a filters value that says nothing about grade 7. The exclusion is lost silently, which is worse than a refusal because the page looks like a valid answer.

The filter text already uses a leading plus for a required field, and the natural counterpart in that syntax is a leading minus. I therefore append the exclusions to the same builder just before filters is stored, and I reuse ConvertToSoloString so that a comma list becomes the same bracketed OR group on both sides. The alternative of sending separate parameters for exclusions would mean inventing names the service may not know. I leave the search without keywords alone for the same reason: it has no filters string to carry a minus term. Excluded types and usages are lists that need code mapping rather than plain text, so they stay out of this step.

Take a keyword search with unit "3" and an excluded grade of "7,8". At present the unit contributes " +properties.unit:(3)" and the text ends there. With the new step it continues with " -properties.grade:(7 OR 8)". If the only thing set besides the keyword is an excluded publisher "A", filters is an empty string today and becomes " -properties.publisher:(A)". That second case is a purely negative filter. The service probably accepts it, but this still has to be checked against the real search endpoint, since some query parsers match nothing when no positive clause is present.

A query object may arrive with no ExcludeFields at all, and a keyword search should not start failing because of that, so a null there simply adds nothing. Null or empty exclusion values are skipped one by one, which keeps filters identical for every query without exclusions, including the empty string when nothing is set. An excluded title is passed as given, without wildcards, and commas in it split into alternatives just as ConvertToSoloString does for any other value. If the same field is both required and excluded, both terms are sent and the service resolves them. UADHelper constructs this task from a Hashtable, and that construction needs no change.

A test should compare the exact filters text: one excluded field, a comma list, a required and an excluded field together, and all seven exclusions in their fixed order from book to unit. It should also pin the empty string for a keyword search with no fields, and the same result when ExcludeFields is null. The comment beside the filters entry speaks only of no field being set, so I widen it to mention exclusions as well.

@@ -181,7 +181,8 @@
                 {
                     builder.Append(string.Format(" +properties.unit:{0}", ConvertToSoloString(unit)));
                 }
-                // filters is added even when no field is set, as an empty string.
+                AppendExcludeFilters(builder, param.ExcludeFields);
+                // filters is added even when no field or exclusion is set, as an empty string.
                 temparams.Add("filters", builder.ToString());
             }
 
@@ -272,6 +273,34 @@
         private string ConvertToSoloString(string typeList)
         {
             return "("+typeList.Replace(",", " OR ")+")";
+        }
+
+        /// <summary>
+        /// Appends one " -field:(a OR b)" term for each text exclusion that is set, so an excluded
+        /// grade "7" gives " -properties.grade:(7)". A null excludeFields appends nothing.
+        /// Excluded resource types and usages are not covered.
+        /// </summary>
+        private void AppendExcludeFilters(StringBuilder builder, ResourceQueryFields excludeFields)
+        {
+            if (excludeFields == null)
+            {
+                return;
+            }
+            AppendExcludeFilter(builder, "properties.book", excludeFields.Book);
+            AppendExcludeFilter(builder, "general.title", excludeFields.Title);
+            AppendExcludeFilter(builder, "properties.grade", excludeFields.Grade);
+            AppendExcludeFilter(builder, "properties.subject", excludeFields.Subject);
+            AppendExcludeFilter(builder, "properties.publisher", excludeFields.Publisher);
+            AppendExcludeFilter(builder, "properties.volumn", excludeFields.Volumn);
+            AppendExcludeFilter(builder, "properties.unit", excludeFields.Unit);
+        }
+
+        private void AppendExcludeFilter(StringBuilder builder, string fieldName, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                builder.Append(string.Format(" -{0}:{1}", fieldName, ConvertToSoloString(value)));
+            }
         }
 
         /// <summary>
